The health-meter tutorial step always heals the player to full when it starts, so a tutorial sequence cannot point at the meter while the player is hurt. Let a sequence choose to leave the player's health alone, with the full heal still the default.

When this step begins, Enter calls OnRecoveryAll on the player with no condition, just before it turns on the button mask and raises the health images. Pointing at the meter and refilling it are therefore tied together. A sequence that wants to explain the meter right after the player takes damage loses the very thing it wants to show, because the heal wipes it out as the step starts. The constructor takes no arguments, so whoever assembles a sequence has no say in it.

I make the heal a choice given at construction, held in a readonly field and read once in Enter. The build and combat tutorials both create this step with no arguments, so I keep the parameterless constructor and have it pass true to a new one that takes the flag. Those calls compile unchanged and still heal. I prefer this to dropping the heal, which would alter both tutorials, and to guessing from current health whether to heal, since only the author of a sequence knows whether the damage is meant to be seen.

Take a player at 30 of 100 health. Today Enter brings them to 100, whatever the sequence intends. With the new code, a step built without arguments, or with true, still brings them to 100, while one built with false leaves them at 30 and goes on to the mask and the depth changes as before. A player already at full health should end up the same either way. The meter's own redraw probably reads current health, but that is worth checking on screen with a hurt player.

Nothing needs undoing at the end, since OnComplete never reverses the heal. Its comment and the header both speak of the recovery as a given, so both need rewording. A test should pin that the default step calls OnRecoveryAll once on Enter, that a step built with false never calls it, and that in both cases the mask and image depths return to their earlier state after OnComplete.

@@ -1,7 +1,8 @@
 /*
  * Points the player at the health meter. Enter shows a small centered message, fully restores the
- * player through OnRecoveryAll, turns on the button mask, raises the three health images by 24
- * depth and places the up arrow over the health container. OnComplete closes the message, lowers
+ * player through OnRecoveryAll unless built with recoverHealth false, turns on the button mask,
+ * raises the three health images by 24 depth and places the up arrow over the health container.
+ * OnComplete closes the message, lowers
  * the same three images by 24 and hides the mask and arrow. The step completes on a tap or left
  * click at least one second after Enter. Keep the +24 and -24 paired, or the images keep a shifted
  * depth after the step.
@@ -14,10 +15,17 @@
     
     UITutorialMessageEntry messageEntry;
     float startTime;
+    readonly bool recoverHealth;
 
-    public TutorialShowHealth()
+    public TutorialShowHealth() : this(true)
+    {
+    }
+
+    // Pass false to point at the meter with the player's health left as it is.
+    public TutorialShowHealth(bool recoverHealth)
     {
         this.description = GlobalStringManager.dict["tutorial_show_health"];
+        this.recoverHealth = recoverHealth;
     }
     
     public override bool CheckComplete()
@@ -36,7 +44,8 @@
         messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(this.description, UIMessage.MessageSize.Small, UIMessage.MessagePosition.Center);
         startTime = MonoInstance<TimeManager>.instance.time;
 
-        MonoInstance<World>.instance.player.OnRecoveryAll();
+        if (recoverHealth)
+            MonoInstance<World>.instance.player.OnRecoveryAll();
         MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
         MonoInstance<GameSceneController>.instance.uiPlaying.imgHealth.depth += 24;
         MonoInstance<GameSceneController>.instance.uiPlaying.imgHealthBack.depth += 24;
@@ -52,7 +61,7 @@
     public override void OnComplete()
     {
         this.messageEntry.ShowOver();
-        // Reverses each UI change from Enter; the recovery done in Enter stays.
+        // Reverses each UI change from Enter; any recovery done in Enter stays.
         MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
         MonoInstance<GameSceneController>.instance.uiPlaying.imgHealth.depth -= 24;
         MonoInstance<GameSceneController>.instance.uiPlaying.imgHealthBack.depth -= 24;
